A threat event today only says what was found: the name, type and danger of the threat. Whether the engine is sure about it or only suspects it is expressed only by which concrete class the event happens to be. Consumers have to type-check to tell the two apart, and the event's text description is identical for both. Each threat event should report its certainty directly, confirmed or suspected. That description should include the certainty, so logs can tell a confirmed threat from a suspicion. The serialized contract of the events must not change.

The base class copies three facts from the engine's arguments: ThreatName, ThreatType and ThreatDanger. ThreatDetectedEvent and ThreatSuspectedEvent add nothing but constructors, and the header comment says outright that they differ by type alone. The most important distinction the engine makes, confirmed detection versus suspicion, is therefore not data on the event. Code holding a ThreatDetectedEventBase has to test the runtime type. ToString gives no hint either: both classes print the same text for the same arguments.

I want a certainty that every threat event reports about itself. I'll add a small enumeration with two members, Suspected and Detected, ordered by increasing confidence. The base class gets an abstract read-only Certainty property of that type. Each concrete class overrides it with a constant: Detected for ThreatDetectedEvent, Suspected for ThreatSuspectedEvent. An enum reads better in logs than a bare boolean, because "Certainty: Suspected" explains itself and "IsConfirmed: False" needs a second look.

The obvious alternative is to store the certainty like the other three properties: set it in the protected constructor and mark it [DataMember]. I reject that for two reasons. First, a new data member changes the data contract. Consumers that deserialize scanner results probably depend on that shape, and the known-type declaration on the result already carries the concrete type anyway. Second, both concrete classes have private parameterless constructors, probably used by deserialization. A stored field would stay at its default on those paths, so a deserialized suspected event could claim the wrong certainty. Tying the value to the concrete type through an override makes it correct however the object was built, including through the parameterless constructors that leave the threat properties at their defaults. Because the property is computed and has no backing field, neither the data contract serializer nor binary serialization of the [Serializable] classes sees anything new.

ToString should include the new value. The existing doc comment explains that the base text comes first and the threat fields extend it. I'll keep that order and append ", Certainty: {4}" after ThreatDanger, so anything that reads the existing prefix still finds it unchanged. The doc comment needs a sentence about the new trailing field.

For example, suppose a ThreatSuspectedEvent is built from arguments whose ThreatName is "Sample", with some type t and danger d. Today it formats as the base text followed by ", ThreatName: Sample, ThreatType: t, ThreatDanger: d". A ThreatDetectedEvent built from the same arguments produces exactly the same string. After the change, the suspected event ends with ", Certainty: Suspected" and the detected one with ", Certainty: Detected". A parameterless-constructed suspected event formats its threat fields as empty or default, as before, but still ends with ", Certainty: Suspected".

Edge cases are few. The property never depends on the arguments, so nothing can be missing from the engine's side. Deriving a third threat event from the base forces the author to state its certainty, which I consider a benefit rather than a cost. Since both concrete classes are public and not sealed, a subclass of ThreatDetectedEvent inherits Detected unless it overrides again. That matches what the type name promises.

Callers stay as they are. The scanner service still constructs both classes from engine arguments with the same public constructors. The extension that filters with OfType<ThreatDetectedEvent>() keeps working. It could later filter on Certainty instead, but that is outside this class. The known-type declaration needs no change because no type in the contract changes shape.

The header comment must be corrected: once each class supplies its own certainty, "they differ by type alone" is no longer true. I'll rewrite it to say that the certainty is computed, kept out of the data contract, and follows the event's type, and that it holds even for parameterless-constructed instances.

A test should construct each concrete class from the same arguments. It should assert that Certainty is Detected and Suspected respectively, and that ToString ends with the matching certainty text. A round trip through the data contract serializer should show that a deserialized suspected event still reports Suspected and that no extra member appears in the serialized output.

@@ -1,8 +1,10 @@
 /*
  * Wraps a threat report from the scan engine as an event record. The shared base copies the threat
  * name, type and danger from the engine's event arguments and passes those arguments on to the
- * base engine event. The two concrete classes add only constructors, so they differ by type alone.
- * The parameterless constructors leave all three threat properties at their defaults.
+ * base engine event. Each concrete class reports how certain the engine is of the threat through a
+ * computed certainty that is not part of the data contract, so it always follows the event's type.
+ * The parameterless constructors leave all three threat properties at their defaults; the certainty
+ * still holds for instances created through them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,18 @@
 
 namespace BusinessRules.Antivirus.AntivirusScannerService.EngineEvents
 {
+    /// <summary>
+    /// How sure the scan engine is that a reported threat is real, in increasing order of confidence.
+    /// </summary>
+    public enum ThreatCertainty
+    {
+        /// <summary>The engine only suspects the object of being a threat.</summary>
+        Suspected,
+
+        /// <summary>The engine has positively identified the threat.</summary>
+        Detected
+    }
+
     [DataContract]
     public abstract class ThreatDetectedEventBase : EngineEventBase
     {
@@ -36,13 +50,19 @@
         public DetectDanger ThreatDanger { get; private set; }
 
         /// <summary>
+        /// How certain the engine is of this threat. It is fixed by the concrete event type and is
+        /// not serialized, so it is correct however the event was created.
+        /// </summary>
+        public abstract ThreatCertainty Certainty { get; }
+
+        /// <summary>
         /// Keeps the base text first, so the three threat fields read as an extension of the
-        /// general event description.
+        /// general event description. The certainty comes last, so the earlier fields keep their place.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("{0}, ThreatName: {1}, ThreatType: {2}, ThreatDanger: {3}",
-                                 base.ToString(), ThreatName, ThreatType, ThreatDanger);
+            return String.Format("{0}, ThreatName: {1}, ThreatType: {2}, ThreatDanger: {3}, Certainty: {4}",
+                                 base.ToString(), ThreatName, ThreatType, ThreatDanger, Certainty);
         }
     }
 
@@ -57,6 +77,11 @@
             : base(scanEventArgs)
         {
         }
+
+        public override ThreatCertainty Certainty
+        {
+            get { return ThreatCertainty.Detected; }
+        }
     }
 
     [Serializable]
@@ -70,5 +95,10 @@
             : base(scanEventArgs)
         {
         }
+
+        public override ThreatCertainty Certainty
+        {
+            get { return ThreatCertainty.Suspected; }
+        }
     }
 }
